When a player uses an item and gets other items as a reward, the backpack page does not show them. The reward window appears, but the list and the slot count stay without the gains until the page is opened again, so a player can't use or sell what they just received.

After a use that grants items, the page should match the server: changed amounts redrawn, new items added, items that no longer exist gone. The player's selection must survive while its item still exists, and the list must not jump needlessly. One extra list request after such a use is acceptable.

The item page asks the server for its list once, in Start. When a use succeeds, the Item_Use branch finishes by calling ReInitResult, which presents the rewards, and nothing after that point asks what the backpack now contains. Whatever the use granted is shown in a window and then missing from the grid behind it.

This matters because the grid is what the player acts on. Each row shows the item's name and its quantity, so a stale entry displays the wrong amount, and an item that was not owned before has no row to click at all. The slot label has the same weakness, since currentUsedSlot is taken from the number of entries in a list reply and no such reply follows a use. A backpack that has just filled up can still look as if it has room.

The tempting fix is to raise quantities locally from the rewards. I don't want that. A reward carries no price or description, so a row for an item that was not listed before cannot be filled properly. Some rewards may also never be stored on this page, and the client would have to guess which ones. The server already answers exactly this question through Item_List, so asking it again is the more reliable source.

Simply repeating the request is not enough with the branch as it stands, though. Every Item_List reply calls ClearList and sets index back to 0, then builds all rows afresh. That is fine on opening, but after each use it would drop the selection, and a player working through a stack would have to pick the same item again every time. Putting the selection back by code afterwards is no better: the new row objects would probably lack whatever highlight the clicked row had, so the screen and the selection could disagree.

So I merge instead of rebuilding. The first reply still starts from an empty grid, guarded by isStart, which is false only until that reply has been handled. Any later reply is compared with the entries already listed. A known entry keeps its row object, an unknown one falls through to the existing row-building code, and a listed entry missing from the reply loses its row.

Matching goes by ItemCode, but a code need not be unique if the server splits a large amount into several stacks. A bool array records which entries have already been claimed by the current reply, so two reply entries with the same code claim two different rows. The array is sized before the loop, and the search stops at its length, which keeps rows created during the same reply from being claimed by a later child.

Entries whose row has been removed remain in Items so that the positions still agree with the row names. The search must not revive them, therefore an entry only counts as listed if its row can still be found under Grid. I prefer that test to checking for a quantity above zero, because it asks the question that matters: is there something on screen to update? If a removed item is granted again, it simply gets a new row with the next index.

Suppose the grid holds A with quantity 3 at index 0 and B with quantity 5 at index 1, with A selected. Using A grants two of B, and the server then holds A at 2 and B at 7. Today the B row keeps saying 5. With the merge, the follow-up reply matches both codes, B's quantity differs, and its row is redrawn with 7. A stays selected at index 0, and its row is redrawn only if the local amount is not already 2.

Now let the same use grant one C, which was not listed. Today there is no C row and the used count stays at 2. In the merged version the search returns -1 for C, so it is added to Items at position 2 and built as item0002, and the used count becomes 3 because the reply has three children. If the maximum is 3, the label can now reflect a full backpack at once.

Replacing an entry in Items has one trap: selectedItem is a separate reference to the same object. If only the list were updated, that reference would keep the old quantity, and the sell window is filled from it. When the matched position equals selectedIndex I therefore point selectedItem at the new object as well. Rows are redrawn only when the quantity differs, which avoids reloading every icon after each use; names and descriptions are probably fixed per code, so I don't compare them.

Removal needs the same steps ModifyListItem already performs for a sold-out row: detach, destroy, clear the selection. I move them into one helper that both places call, with the difference that the selection is cleared only if the removed row is the selected one. For ModifyListItem that is always true, so selling behaves as before. The slot count stays outside the helper, since a list reply sets it outright while a sale lowers it by one.

Among list replies, only the first one reset the scroll position. I keep that for merges that only update or append, so the list stays where the player left it. If a merge removes a row, the content becomes shorter and the panel could be left scrolled beyond its end, so in that case the position is reset too. Appended rows carry the highest indices and should land at the end of the grid, even if the server sorts differently; the server's order then shows the next time the page is opened.

The extra request goes out only if at least one reward has a portrait, because those are the ones presented as obtained items, while a reward without one just gets a text prompt. I send it as soon as the rewards are parsed rather than when the last window closes. The reward chain only moves on when a button is pressed, so tying the refresh to its end would make it depend on how the player dismisses the windows. A portrait reward that never lands on this page costs one request and changes nothing on screen. It still has to be checked in play that the loading mask and the reward window get along while that request is pending.

Tests should feed successive list replies and pin down the following: a changed quantity redraws the same row object, an unknown code appends exactly one row, and a missing code removes its row and resets the scroll. Two stacks sharing a code must stay two rows, and a code whose row was removed earlier must come back as a new row. The selection should survive when its item is still listed, with selectedItem holding the new quantity, and be cleared when it is not. A use that yields only rewards without portraits should send no list request.

@@ -27,8 +27,9 @@
     #region Variable
 
     /// <summary>
-    /// Holds one entry per row built from the last Item_List reply. Entries whose quantity reaches
-    /// zero stay here after their row is destroyed, so later indices still match the row names.
+    /// Holds one entry per row built since the page opened; a later Item_List reply updates known
+    /// entries at their position and appends new ones. Entries whose row is destroyed stay here, so
+    /// later indices still match the row names.
     /// </summary>
     private List<Item> Items;
     /// <summary>
@@ -47,7 +48,8 @@
     private string currentMaxSlot;
     private int currentUsedSlot;
     /// <summary>
-    /// Becomes true after the first list reply, so the scroll position is reset only once.
+    /// Becomes true after the first list reply. Later replies are merged into the existing rows and
+    /// reset the scroll position only when a row disappears.
     /// </summary>
     private bool isStart;
     private int index;
@@ -71,7 +73,15 @@
             this.Label_Dummy.transform.localScale = new Vector3(17f, 17f, 0);
         }
 
-        // The reply is handled by OnReceive under "Item_List".
+        RequestItemList();
+    }
+
+    /// <summary>
+    /// Asks for the current item list, on start and again after a use that granted items. The reply
+    /// is handled by OnReceive under "Item_List".
+    /// </summary>
+    private void RequestItemList()
+    {
         WCFManager.SendToServer(this, "Item_List", new object[]
 		{ 
 			"_loginKey", 			GameSystem.Self.LoginKey
@@ -140,10 +150,15 @@
         GameMask.DestoryMask();
         if (_method == "Item_List")
         {
-            // Rebuilds from scratch on every list reply: old rows are destroyed and index restarts
-            // at 0.
-            ClearList();
-			index = 0;
+            // Only the first reply starts from an empty grid. A later one is merged into the rows
+            // already shown, so that the selection and the scroll position survive it.
+            if (!isStart)
+            {
+                ClearList();
+                index = 0;
+            }
+            // Marks the listed entries that this reply still contains.
+            bool[] matched = new bool[Items.Count];
 
             XmlNode node = _result.GetTable(0);
 
@@ -161,6 +176,24 @@
                 _item.CanUse = child.Attributes["g"].Value;
                 _item.CanSell = child.Attributes["h"].Value;
                 _item.Quality = child.Attributes["i"].Value;
+
+                int row = FindListedItem(_item.ItemCode, matched);
+                if (row != -1)
+                {
+                    matched[row] = true;
+                    bool isChanged = Items[row].ItemQuantity != _item.ItemQuantity;
+                    Items[row] = _item;
+                    // The sell window is filled from selectedItem, so it must follow the new entry.
+                    if (row == selectedIndex)
+                    {
+                        selectedItem = _item;
+                    }
+                    if (isChanged)
+                    {
+                        FindRow(row).GetComponent<Item_ItemStage>().setData(_item);
+                    }
+                    continue;
+                }
                 Items.Add(_item);
 
                 GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Component/Item_ItemStage"));
@@ -177,13 +210,23 @@
                 item.setData(_item);
 				index++ ;
             }
+            // Rows the server no longer lists are taken out of the grid.
+            bool isRowRemoved = false;
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i] && FindRow(i) != null)
+                {
+                    RemoveRow(i);
+                    isRowRemoved = true;
+                }
+            }
             // Max slots come from the reply's second value, while used slots are just the number
             // of entries returned.
             currentMaxSlot = _result.GetValue(1);
             currentUsedSlot = node.ChildNodes.Count;
             RefreshSlotLabel();
             Grid.Reposition();
-            if (!isStart)
+            if (!isStart || isRowRemoved)
             {
                 DraggablePanel.ResetPosition();
             }
@@ -237,6 +280,12 @@
                     GameSystem.Self.ActionPoints = 999;
                 }
             }
+            // Rewards with a portrait are items. They carry no price or description, so the list is
+            // requested again instead of building their rows from this reply.
+            if (ResultItems.Exists(r => !string.IsNullOrEmpty(r.Portrait)))
+            {
+                RequestItemList();
+            }
             ReInitResult();
         }
         else if (_method == "Player_Attr_Price")
@@ -358,25 +407,61 @@
     }
 
     /// <summary>
+    /// Returns the row of the given entry in Items, or null once that row has been removed.
+    /// </summary>
+    private Transform FindRow(int _index)
+    {
+        return Grid.transform.FindChild("item" + _index.ToString().PadLeft(4, '0'));
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry with this code that still has a row and is not yet
+    /// matched, or -1. Several stacks may share a code, so each one is matched only once.
+    /// </summary>
+    private int FindListedItem(string _code, bool[] _matched)
+    {
+        // Entries appended by the current reply lie beyond _matched and are never candidates.
+        for (int i = 0; i < _matched.Length; i++)
+        {
+            if (!_matched[i] && Items[i].ItemCode == _code && FindRow(i) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys one row and clears the selection if it pointed at that row. The caller repositions
+    /// the grid and updates the slot label.
+    /// </summary>
+    private void RemoveRow(int _index)
+    {
+        Transform row = FindRow(_index);
+        // Destroy is deferred, so the row is detached to leave the grid at once.
+        row.parent = null;
+        Object.Destroy(row.gameObject);
+        if (_index == selectedIndex)
+        {
+            selectedItem = null;
+            selectedIndex = -1;
+        }
+    }
+
+    /// <summary>
     /// Finds the selected row by its padded name under Grid. It redraws the row while quantity is
     /// above zero; otherwise it removes the row, clears the selection and frees one slot in the
     /// label.
     /// </summary>
     void ModifyListItem()
     {
-		string tempIdx = selectedIndex.ToString();
-        tempIdx = tempIdx.PadLeft(4,'0');
         if(Items[selectedIndex].ItemQuantity > 0)
         {
-            Grid.transform.FindChild("item"+ tempIdx).GetComponent<Item_ItemStage>().setData(Items[selectedIndex]);
+            FindRow(selectedIndex).GetComponent<Item_ItemStage>().setData(Items[selectedIndex]);
         }
         else
         {
-            Transform  tempObj = Grid.transform.FindChild("item" + tempIdx);
-            tempObj.parent = null;
-            Destroy(tempObj.gameObject);
-            selectedItem = null;
-            selectedIndex = -1;
+            RemoveRow(selectedIndex);
             Grid.Reposition();
             currentUsedSlot--;
             RefreshSlotLabel();
